Each of the eight model mapping registrations in the operation configuration module spells out the domain model type through the same long DE.Modelo.ModuloConfiguracaoOperacao path. The explanation for that prefix is also written out twice. This repetition makes the lines hard to scan and hides the part that actually differs between aggregates. The domain module should be named once, the registrations should show only the aggregate-specific types, and the container must receive exactly the same registrations in the same order.

The builder yields four CreateSingleton registrations per aggregate. The first registration of every block is the model table mapping provider, and its model type is written as DE.Modelo.ModuloConfiguracaoOperacao.AgregadoX.X. The DE alias points at the Escritorio namespace. So every one of those lines repeats the Modelo.ModuloConfiguracaoOperacao segment, and this is the only reason the alias exists. A long comment near the top explains why the prefix is needed, and a second comment before the SensorSecaoProdutoAplicacao block says the same thing again.

The cause is that the alias stops one namespace level too high. The short aggregate aliases such as AgregadoControlador already resolve into the Infrastructure module namespace. The domain side, by contrast, has no single name for its module namespace. I want one alias that names the domain module directly, DominioConfiguracaoOperacao for Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloConfiguracaoOperacao. With it, each model type reads DominioConfiguracaoOperacao.AgregadoControlador.Controlador and sits right next to the Infrastructure snapshot type of the same aggregate. DE has no other use in the file, so the new alias replaces it rather than sitting beside it.

The code suggests a larger option: a generic helper that yields the four registrations of a block from type parameters. That would remove more repetition. However, the helper would have to restate whatever constraints ModelTableMappingProvider and CreateSingleton place on their type arguments, and those still have to be checked. It would also change the shape of the iterator. Aliasing the namespace removes the repeated path with no effect on what the compiler resolves. That makes it the safer simplification for now.

Nothing observable changes. Take the Controlador block. Today the first registration is a singleton of ModelTableMappingProvider over DE.Modelo.ModuloConfiguracaoOperacao.AgregadoControlador.Controlador and ControladorTableMapping. Afterwards it is a singleton over DominioConfiguracaoOperacao.AgregadoControlador.Controlador and ControladorTableMapping, and both spellings name the same closed generic type. The same holds for SensorSecaoProdutoAplicacao and the other six blocks. The sequence still yields 32 entries in the same order, and GetRegistrations stays a lazy iterator. GicModeloEscritorioContainerBuilder keeps yielding new ModuloConfiguracaoOperacaoContainerBuilder() and gets the same container contents.

The alias name must not collide with anything visible from the Builders namespace. Using aliases declared inside the namespace body are found before outer namespaces, but not before members of the Builders namespace itself, so the name must also be unique among what that namespace declares in other files. The comment that justified DE.Modelo becomes false and is rewritten to explain the new alias. The duplicate comment before the SensorSecaoProdutoAplicacao block is dropped, because the first comment now covers every block. A test should enumerate the registrations and check that the count stays at 32 and that the service types match the current list in order. That pins the refactor as purely textual.

@@ -15,7 +15,7 @@
     using Solribex.Infrastructure.Database.DataTransfer;
     using Solribex.Infrastructure;
     using Solribex.Infrastructure.DependencyInversion;
-    using DE = Solribex.Capacidade.Dominio.Escritorio;
+    using DominioConfiguracaoOperacao = Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloConfiguracaoOperacao;
     using AgregadoConfiguracaoOperacao = Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloConfiguracaoOperacao.AgregadoConfiguracaoOperacao;
     using AgregadoProdutoAplicacao = Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloConfiguracaoOperacao.AgregadoProdutoAplicacao;
     using AgregadoSecaoProdutoAplicacao = Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloConfiguracaoOperacao.AgregadoSecaoProdutoAplicacao;
@@ -46,10 +46,10 @@
         {
             // GetRegistrations is an iterator, so none of these CreateSingleton calls runs until
             // the base builder enumerates the sequence. Each fresh enumeration runs them all
-            // again. The DE prefix is required here because the AgregadoConfiguracaoOperacao alias
-            // points into the Infrastructure namespace, and DE.Modelo is how the domain model type
-            // of the same aggregate is reached.
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloConfiguracaoOperacao.AgregadoConfiguracaoOperacao.ConfiguracaoOperacao, ConfiguracaoOperacaoTableMapping>>(null);
+            // again. In every block the model type is reached through the DominioConfiguracaoOperacao
+            // alias, because the short aggregate aliases point into the Infrastructure namespace,
+            // where only the snapshot, adapter and repository types are taken from.
+            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DominioConfiguracaoOperacao.AgregadoConfiguracaoOperacao.ConfiguracaoOperacao, ConfiguracaoOperacaoTableMapping>>(null);
             // The snapshot provider reuses ConfiguracaoOperacaoTableMapping, so the model and its
             // snapshot share one mapping definition, and a change to that class affects both
             // providers.
@@ -61,7 +61,7 @@
             // model mapping, snapshot mapping, adapter, repository.
             yield return ImmutableContainerBuilder.CreateSingleton<AgregadoConfiguracaoOperacao.DatabaseRepositorioConfiguracaoOperacao>(null);
 
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloConfiguracaoOperacao.AgregadoProdutoAplicacao.ProdutoAplicacao, ProdutoAplicacaoTableMapping>>(null);
+            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DominioConfiguracaoOperacao.AgregadoProdutoAplicacao.ProdutoAplicacao, ProdutoAplicacaoTableMapping>>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoProdutoAplicacao.ProdutoAplicacaoSnapshot, ProdutoAplicacaoTableMapping>>(null);
 
             // Database
@@ -71,14 +71,14 @@
             // SecaoProdutoAplicacao has its own SecaoProdutoAplicacaoTableMapping rather than
             // sharing the ProdutoAplicacao one, so each aggregate's pair of providers is tied only
             // to its own mapping class.
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloConfiguracaoOperacao.AgregadoSecaoProdutoAplicacao.SecaoProdutoAplicacao, SecaoProdutoAplicacaoTableMapping>>(null);
+            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DominioConfiguracaoOperacao.AgregadoSecaoProdutoAplicacao.SecaoProdutoAplicacao, SecaoProdutoAplicacaoTableMapping>>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoSecaoProdutoAplicacao.SecaoProdutoAplicacaoSnapshot, SecaoProdutoAplicacaoTableMapping>>(null);
 
             // Database
             yield return ImmutableContainerBuilder.CreateSingleton<AgregadoSecaoProdutoAplicacao.SecaoProdutoAplicacaoDatabaseAdapter>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<AgregadoSecaoProdutoAplicacao.DatabaseRepositorioSecaoProdutoAplicacao>(null);
 
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloConfiguracaoOperacao.AgregadoControlador.Controlador, ControladorTableMapping>>(null);
+            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DominioConfiguracaoOperacao.AgregadoControlador.Controlador, ControladorTableMapping>>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoControlador.ControladorSnapshot, ControladorTableMapping>>(null);
 
             // Database
@@ -88,31 +88,28 @@
             // The sensor aggregates begin here. Each one mirrors a non-sensor aggregate above but
             // gets its own model type, snapshot type, table mapping, adapter and repository, with
             // no types shared between a sensor block and its counterpart.
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloConfiguracaoOperacao.AgregadoSensorConfiguracaoOperacao.SensorConfiguracaoOperacao, SensorConfiguracaoOperacaoTableMapping>>(null);
+            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DominioConfiguracaoOperacao.AgregadoSensorConfiguracaoOperacao.SensorConfiguracaoOperacao, SensorConfiguracaoOperacaoTableMapping>>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoSensorConfiguracaoOperacao.SensorConfiguracaoOperacaoSnapshot, SensorConfiguracaoOperacaoTableMapping>>(null);
 
             // Database
             yield return ImmutableContainerBuilder.CreateSingleton<AgregadoSensorConfiguracaoOperacao.SensorConfiguracaoOperacaoDatabaseAdapter>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<AgregadoSensorConfiguracaoOperacao.DatabaseRepositorioSensorConfiguracaoOperacao>(null);
 
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloConfiguracaoOperacao.AgregadoSensorProdutoAplicacao.SensorProdutoAplicacao, SensorProdutoAplicacaoTableMapping>>(null);
+            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DominioConfiguracaoOperacao.AgregadoSensorProdutoAplicacao.SensorProdutoAplicacao, SensorProdutoAplicacaoTableMapping>>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoSensorProdutoAplicacao.SensorProdutoAplicacaoSnapshot, SensorProdutoAplicacaoTableMapping>>(null);
 
             // Database
             yield return ImmutableContainerBuilder.CreateSingleton<AgregadoSensorProdutoAplicacao.SensorProdutoAplicacaoDatabaseAdapter>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<AgregadoSensorProdutoAplicacao.DatabaseRepositorioSensorProdutoAplicacao>(null);
 
-            // As in every block, the model type is written through DE.Modelo because the short
-            // alias of the same name resolves to the Infrastructure namespace, where only the
-            // snapshot, adapter and repository types are taken from.
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloConfiguracaoOperacao.AgregadoSensorSecaoProdutoAplicacao.SensorSecaoProdutoAplicacao, SensorSecaoProdutoAplicacaoTableMapping>>(null);
+            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DominioConfiguracaoOperacao.AgregadoSensorSecaoProdutoAplicacao.SensorSecaoProdutoAplicacao, SensorSecaoProdutoAplicacaoTableMapping>>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoSensorSecaoProdutoAplicacao.SensorSecaoProdutoAplicacaoSnapshot, SensorSecaoProdutoAplicacaoTableMapping>>(null);
 
             // Database
             yield return ImmutableContainerBuilder.CreateSingleton<AgregadoSensorSecaoProdutoAplicacao.SensorSecaoProdutoAplicacaoDatabaseAdapter>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<AgregadoSensorSecaoProdutoAplicacao.DatabaseRepositorioSensorSecaoProdutoAplicacao>(null);
 
-            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloConfiguracaoOperacao.AgregadoSensorControlador.SensorControlador, SensorControladorTableMapping>>(null);
+            yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DominioConfiguracaoOperacao.AgregadoSensorControlador.SensorControlador, SensorControladorTableMapping>>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoSensorControlador.SensorControladorSnapshot, SensorControladorTableMapping>>(null);
 
             // Database
